A companion's swing already takes its damage, damage tier and animation from the item in its first accessory slot, but the cleave that follows a hit always uses the same reach, damage share, target cap and knockback. A spear therefore sweeps exactly like an axe.

Let the task config set these four values separately for sword, pickaxe, spear and axe, with the weapon name in front of the existing setting: `axeCleaveRadius`, `axeCleaveDamageMultiplier`, `axeMaximumCleaveTargets`, `axeCleaveKnockbackStrength`, and likewise for the others. Anything left out keeps the shared value, so existing configs must behave as they do today.

The class describes itself as making each swing's damage, damage tier and animation follow the item in the companion's first accessory slot. The cleave is only half part of that. Its damage starts from `GetEffectiveDamage()` and its tier comes from `GetEffectiveDamageTier()`, but its shape comes from four fields that the constructor reads once: `CleaveRadius`, `CleaveDamageMultiplier`, `MaximumCleaveTargets` and `CleaveKnockbackStrength`. Nothing about the held item reaches those four values.

For someone tuning a companion, this means one compromise for every weapon. Raising `maximumCleaveTargets` so that an axe feels like a sweeping weapon raises it for the spear and for bare hands as well. Lowering it to make the spear a single-target weapon takes the sweep away from the axe. Weapons can already look different through their own animation fields, so it is odd that they cannot also differ in what the swing hits.

I want the four values to be readable per weapon, with the shared values as the fallback. The fallback matters most, because existing configs only contain the shared keys, and those must keep their names and their defaults of 2.5, 0.5, 2 and 0.5. A config that says nothing about weapons therefore has to produce four weapon sets that all equal the shared set.

For the key names I put the weapon in front of the existing setting, which gives `axeCleaveRadius` or `spearMaximumCleaveTargets`. A nested object per weapon would also work, but the cleave keys here are flat, and a flat key can be added beside the shared one without restructuring anything. The prefix also lets a single helper build the key names for all four weapons, so the spelling cannot drift between them.

Sixteen additional scalar fields would be the most literal extension of the present style, but every use would then need its own choice by weapon, and the four choices could disagree. A small private class, `CleaveSettings`, keeps the four values together. `DefaultCleave` holds the shared values, and `SwordCleave`, `PickaxeCleave`, `SpearCleave` and `AxeCleave` hold the weapon ones. `ApplyCleaveDamage` then asks once for the set that applies and reads everything from it.

Order in the constructor matters. `ReadWeaponCleave` uses `DefaultCleave` for its fallbacks, so `DefaultCleave` has to be assigned before the four weapon calls. Each value falls back on its own: a config that sets only `axeCleaveRadius` changes the axe's radius and leaves its damage share, cap and knockback at the shared values. Because the fallback is the configured shared value and not a literal, raising `cleaveRadius` to 3 also moves every weapon that has no radius of its own.

Choosing the set needs the tool type of the held item. `GetEffectiveAttackAnimation` already works that out, with a check for a missing or empty slot and then a read of `Collectible.Tool`. Copying that into a second method would leave two definitions of what the companion is holding, so I move it into `GetHeldTool()`, which returns null when there is no usable item or when the item has no tool type. The animation method already returns `BareHandAttackAnimation` for an empty slot, after setting `speed` to `AttackAnimationSpeed`. With the helper, an empty slot reaches the existing `HasValue` check with the same `speed`, so the result for it does not change.

Timing needs a deliberate choice. The animation is picked before the swing begins, while the cleave is applied after the hit lands. I read the cleave set at the top of `ApplyCleaveDamage`, because the cleave's damage and tier are also read at that point. If the item is swapped in the middle of a swing, the cleave's reach, damage and tier then all belong to the new item. Storing the set when the swing starts would pair the old weapon's reach with the new weapon's damage, which is harder to explain.

Take a companion holding an axe with an effective damage of 10.5, a config with `axeCleaveRadius` 3.5, `axeMaximumCleaveTargets` 4 and `axeCleaveDamageMultiplier` 0.4, and no shared keys. Four fightable enemies stand level with the primary target at distances of 1, 2, 3 and 3.4 blocks. Under the present lines the axe keys are never read: the search uses 2.5, finds the enemies at 1 and 2, and each takes 10.5 times 0.5, which is 5.25. Under the new lines the search uses 3.5, all four are found, the cap of 4 admits them all, and each takes 4.2.

The spear shows the opposite need. With `spearMaximumCleaveTargets` set to 0 and the same enemies around, the present lines still hit two of them, because the shared cap of 2 applies. Under the new lines the first comparison in the loop is 0 >= 0, so it breaks before anyone is damaged. If the companion then picks up a sword with no sword keys configured, the cap is 2 again without any reload, because the set is chosen for each hit.

Zero therefore works as a way to switch off the extra damage for one weapon, with no separate flag. The visual effect of the cleave is a different matter: it is probably sent regardless of how many extra targets are hit, and a shared cap of 0 would behave the same way today. I leave it alone, since the request concerns what the cleave does to enemies and not how it looks.

Every other tool type, such as a knife or a hammer, gets `DefaultCleave`, and so do bare hands and items with no tool type. The switch in `GetEffectiveCleave` works on a nullable value, and null simply falls to the default branch. I do not add a set of keys for bare hands, because the shared keys already serve that case.

`AiTaskCompanionTrainingCleaveRM` derives from this class and calls the base `ContinueExecute`, so training companions probably pick up weapon-specific cleaves as well when their config has the keys. That seems right, and without the keys nothing changes for them. The constructor signature stays as it is, and the four fields that go away are private, so the subclass cannot depend on them. Two comments need correcting along the way: the one on slot 0, which lists what the slot decides, and the one on the search, which names `CleaveRadius`.

A test should first pin the unchanged case: with only shared keys, or none, every weapon must give the same targets, damage and knockback as today. It should then set a single axe key and check that the other three axe values still follow the shared ones, including a shared value that differs from its default. Finally, it should cover a spear cap of 0, an item outside the four weapons, an empty slot, and a weapon swapped between the start of the swing and the hit.

@@ -1,7 +1,8 @@
 /*
  * Extends the companion melee attack so each swing's damage, damage tier and animation follow the
  * item in the companion's first accessory slot. A landed hit also strikes a few other hostile
- * entities around the target. ShouldExecute checks stance, target, reach and timing, then picks
+ * entities around the target, with a radius, damage share, target cap and knockback that can be
+ * configured per weapon. ShouldExecute checks stance, target, reach and timing, then picks
  * the animation before the swing begins. ContinueExecute lets the inherited attack run and watches
  * its damageInflicted flag, firing the cleave effect and the area damage on the tick the flag
  * flips to true. The primary hit and the cleave read the same overridden damage and tier methods,
@@ -37,10 +38,22 @@
         private readonly string SpearAttackAnimation;
         private readonly string AxeAttackAnimation;
 
-        private readonly float CleaveRadius;
-        private readonly float CleaveDamageMultiplier;
-        private readonly int MaximumCleaveTargets;
-        private readonly float CleaveKnockbackStrength;
+        /// <summary>
+        /// The values that shape the cleave of one weapon type.
+        /// </summary>
+        private sealed class CleaveSettings
+        {
+            public float Radius;
+            public float DamageMultiplier;
+            public int MaximumTargets;
+            public float KnockbackStrength;
+        }
+
+        private readonly CleaveSettings DefaultCleave;
+        private readonly CleaveSettings SwordCleave;
+        private readonly CleaveSettings PickaxeCleave;
+        private readonly CleaveSettings SpearCleave;
+        private readonly CleaveSettings AxeCleave;
 
         public AiTaskCompanionCleaveRM(
             EntityAgent entity,
@@ -67,11 +80,20 @@
 
             AttackAnimationSpeed = taskConfig["animationSpeed"].AsFloat(1.0f);
 
-            CleaveRadius = taskConfig["cleaveRadius"].AsFloat(2.5f);
-            CleaveDamageMultiplier = taskConfig["cleaveDamageMultiplier"].AsFloat(0.5f);
-            // Extra targets per hit, not counting the primary target.
-            MaximumCleaveTargets = taskConfig["maximumCleaveTargets"].AsInt(2);
-            CleaveKnockbackStrength = taskConfig["cleaveKnockbackStrength"].AsFloat(0.5f);
+            DefaultCleave = new CleaveSettings()
+            {
+                Radius = taskConfig["cleaveRadius"].AsFloat(2.5f),
+                DamageMultiplier = taskConfig["cleaveDamageMultiplier"].AsFloat(0.5f),
+                // Extra targets per hit, not counting the primary target.
+                MaximumTargets = taskConfig["maximumCleaveTargets"].AsInt(2),
+                KnockbackStrength = taskConfig["cleaveKnockbackStrength"].AsFloat(0.5f)
+            };
+
+            // These fall back to DefaultCleave, so it has to be assigned first.
+            SwordCleave = ReadWeaponCleave(taskConfig, "sword");
+            PickaxeCleave = ReadWeaponCleave(taskConfig, "pickaxe");
+            SpearCleave = ReadWeaponCleave(taskConfig, "spear");
+            AxeCleave = ReadWeaponCleave(taskConfig, "axe");
         }
 
         public override bool ShouldExecute()
@@ -207,8 +229,67 @@
             )
                 return null;
 
-            // Slot 0 is used as the weapon slot for damage, tier and animation.
+            // Slot 0 is used as the weapon slot for damage, tier, animation and cleave.
             return accessoriesBehavior.Inventory[0];
+        }
+
+        /// <summary>
+        /// The tool type of the item in the weapon slot, or null when there is no item or the item
+        /// has no tool type.
+        /// </summary>
+        private EnumTool? GetHeldTool()
+        {
+            ItemSlot rightHandAccessorySlot =
+                GetRightHandAccessorySlot();
+
+            if (
+                rightHandAccessorySlot == null ||
+                rightHandAccessorySlot.Empty
+            )
+                return null;
+
+            return rightHandAccessorySlot.Itemstack?.Collectible?.Tool;
+        }
+
+        /// <summary>
+        /// Reads the cleave values of one weapon, for example "axeCleaveRadius". Each value that is
+        /// not configured falls back to the shared one.
+        /// </summary>
+        private CleaveSettings ReadWeaponCleave(JsonObject taskConfig, string weapon)
+        {
+            return new CleaveSettings()
+            {
+                Radius = taskConfig[weapon + "CleaveRadius"]
+                    .AsFloat(DefaultCleave.Radius),
+                DamageMultiplier = taskConfig[weapon + "CleaveDamageMultiplier"]
+                    .AsFloat(DefaultCleave.DamageMultiplier),
+                MaximumTargets = taskConfig[weapon + "MaximumCleaveTargets"]
+                    .AsInt(DefaultCleave.MaximumTargets),
+                KnockbackStrength = taskConfig[weapon + "CleaveKnockbackStrength"]
+                    .AsFloat(DefaultCleave.KnockbackStrength)
+            };
+        }
+
+        private CleaveSettings GetEffectiveCleave()
+        {
+            // Bare hands and all other items use the shared values.
+            switch (GetHeldTool())
+            {
+                case EnumTool.Sword:
+                    return SwordCleave;
+
+                case EnumTool.Pickaxe:
+                    return PickaxeCleave;
+
+                case EnumTool.Spear:
+                    return SpearCleave;
+
+                case EnumTool.Axe:
+                    return AxeCleave;
+
+                default:
+                    return DefaultCleave;
+            }
         }
 
         protected override float GetEffectiveDamage()
@@ -280,24 +361,8 @@
         {
             speed = AttackAnimationSpeed;
 
-            ItemSlot rightHandAccessorySlot =
-                GetRightHandAccessorySlot();
-
-            if (
-                rightHandAccessorySlot == null ||
-                rightHandAccessorySlot.Empty ||
-                rightHandAccessorySlot.Itemstack?.Collectible == null
-            )
-            {
-                return BareHandAttackAnimation;
-            }
-
-            // Items with no tool type use the bare-hand animation.
-            EnumTool? tool =
-                rightHandAccessorySlot
-                    .Itemstack
-                    .Collectible
-                    .Tool;
+            // An empty slot and an item with no tool type both use the bare-hand animation.
+            EnumTool? tool = GetHeldTool();
 
             if (!tool.HasValue)
             {
@@ -385,14 +450,18 @@
             if (primaryTarget == null)
                 return;
 
-            // The search uses CleaveRadius as both the horizontal and the vertical range around
-            // the primary target. It skips the primary target and anything the companion cannot
-            // fight.
+            // Chosen when the hit lands, like the damage and the tier, so a weapon swapped
+            // mid-swing decides all of them.
+            CleaveSettings cleave = GetEffectiveCleave();
+
+            // The search uses the cleave radius as both the horizontal and the vertical range
+            // around the primary target. It skips the primary target and anything the companion
+            // cannot fight.
             Entity[] targetsAroundPrimaryTarget =
                 entity.World.GetEntitiesAround(
                     primaryTarget.Pos.XYZ,
-                    CleaveRadius,
-                    CleaveRadius,
+                    cleave.Radius,
+                    cleave.Radius,
                     target =>
                     {
                         if (target == null)
@@ -434,15 +503,15 @@
                     )
             )
             {
-                if (damagedTargetCount >= MaximumCleaveTargets)
+                if (damagedTargetCount >= cleave.MaximumTargets)
                     break;
 
-                // Each extra target takes the full effective damage times the multiplier, so 10.5
-                // at the default 0.5 gives 5.25. The hit carries the same weapon-derived tier as
-                // the primary hit.
+                // Each extra target takes the full effective damage times the weapon's multiplier,
+                // so 10.5 at the default 0.5 gives 5.25. The hit carries the same weapon-derived
+                // tier as the primary hit.
                 float cleaveDamage =
                     GetEffectiveDamage() *
-                    CleaveDamageMultiplier;
+                    cleave.DamageMultiplier;
 
                 // The companion is both source and cause, and damageType comes from the inherited
                 // attack settings.
@@ -465,7 +534,7 @@
                             GetEffectiveDamageTier(),
 
                         KnockbackStrength =
-                            CleaveKnockbackStrength
+                            cleave.KnockbackStrength
                     };
 
                 target.ReceiveDamage(
